The automatic placement of a hint arrow uses only six of its eight directions. The screen is split into left and right halves, so a point straight above or below the screen center still gets a diagonal arrow. That arrow sits off to one side and points at the target at a slant. A point anywhere in a narrow middle column should instead get an arrow directly above or below it, facing straight down or up. Left and right points must keep their current direction and offset, and so must the exact center.

The position-only overload of showIndicator takes the screen center from Native2dScreenUtil.GetScreenCenter and sorts the point into one of six cells. The horizontal test is a strict comparison, pos.x < screenCenter.x. Everything else, including a point exactly on the center line, counts as the right half. The vertical test has three outcomes. A height strictly inside a band of 0.01 on either side of the center is the middle row, a height above that is top, and anything else is bottom. Each cell gets a fixed direction, and posNew is pushed 0.1 along x, and along y too when the row is not the middle one.

The picker therefore has no middle column, and that is the gap. FACE_TOP and FACE_BOTTOM exist in the enum, and the explicit overload handles them with rotations of 180 and 0. The automatic path never produces them. With the center at (0,0), a button at (0,2) falls into the right half and the top row. It gets FACE_BOTTOM_LEFT and the arrow moves to (0.1,2.1), off to the upper right and pointing at a slant. A point a hair left of the center line, at (-0.001,2), gets FACE_BOTTOM_RIGHT at (-0.101,2.1). The same target flips between two slanted arrows depending on which side of an exact line it falls. Indicators sends every FACE_DEFAULT request through this overload, so every automatic hint has this problem.

The six branches also repeat one rule that the code never states. In every cell the offset has the same sign on each axis as the point's side of the center: minus on x for the left half, plus for the right, plus on y for top, minus for bottom, nothing for the middle row. The arrow sits on the side of the target that faces away from the center and points back toward it. Once that rule is explicit, a middle column just gives zero on the x axis, and the vertical directions fall out of it.

So I want to reduce each axis to a side of -1, 0 or 1 with a small helper, sideAlong, and use one shared band constant, CENTER_BAND, for both axes. CENTER_BAND keeps today's 0.01, and sideAlong keeps today's test exactly. A value strictly between center minus the band and center plus the band is 0. Outside that band, a value below the center is -1 and any other value is 1. For y this matches the current branches exactly: y at or above center plus 0.01 was top and stays 1, and y at or below center minus 0.01 was bottom and stays -1. For x the band is new, and that is the point of the task.

The direction then comes from a three-by-three table, FACING, indexed by row (sideY plus one) and column (sideX plus one). Its rows are below, middle and above. Six of its cells repeat the current choices: FACE_TOP_RIGHT and FACE_TOP_LEFT for the lower corners, FACE_RIGHT and FACE_LEFT for the middle row, FACE_BOTTOM_RIGHT and FACE_BOTTOM_LEFT for the upper corners. The two new cells are FACE_TOP below the center and FACE_BOTTOM above it. The offset becomes posNew.x += sideX * distance and posNew.y += sideY * distance. The products are exactly -0.1, 0 or 0.1 in float, so adding them gives bit-for-bit the same posNew as the old subtractions and additions.

I considered just adding a middle-column branch to each half of the existing if/else. That would mean testing the column inside both the left and right halves and adding two more hand-written offset pairs. The table makes the mapping readable in one place, and it makes the offset rule a single expression instead of ten statements that each have to carry the right sign. I am also leaving the explicit overload's rotation chain alone. It is what the tests call directly, it needs no new behaviour, and rewriting it would not help the picker.

The exact center needs a decision, since sideX and sideY are both 0 and no direction faces "nowhere". Today a point with x equal to the center falls into the right half, and a y in the band makes it FACE_LEFT with x pushed by plus 0.1. I keep that: when both sides are 0, sideX is set to 1 before the lookup and before the offset is applied. The arrow sits to the right and faces left. Because of that, the middle cell of FACING is never read, and it holds FACE_LEFT so that reading it would still match.

There is one intended change in that corner. A point inside both bands but slightly left of center, say (-0.005,0), used to count as left and got FACE_RIGHT at (-0.105,0). Now it is the exact-center case and gets FACE_LEFT at (0.095,0). That is a spot less than 0.01 from the screen center, and treating the whole central square the same way is more predictable than splitting it on a strict inequality.

The worked examples, with the center at (0,0). For (-1,2), the old code takes the left, top branch and gives FACE_BOTTOM_RIGHT at (-1.1,2.1). The new code gets sides (-1,1), row 2, column 0, so FACE_BOTTOM_RIGHT again, at (-1.1,2.1). For (0,2), the old code gives FACE_BOTTOM_LEFT at (0.1,2.1). The new code gets sides (0,1), which maps to FACE_BOTTOM, and the arrow goes to (0,2.1), straight above the target. The explicit overload then rotates it by 0 and bounces it between (0,2.1) and (0,2.2). For (0,-2) the sides are (0,-1), which gives FACE_TOP at (0,-2.1), a rotation of 180, and a bounce down to (0,-2.2).

The z handling after the offset, posNew.z = transform.position.z, is unaffected. Both the offset and the band work only on x and y. The hand-off to the explicit overload with posNew, dire and name is unchanged, so the tween, the kill by id and the loop count all behave as before. The example comment inside the old left branch described only the row band. It moves up into the new block, covers the column, and adds the (0,2) case, so it stays true. The file header said the overload "picks a direction". It now says it picks one of eight, which is accurate once FACE_TOP and FACE_BOTTOM can appear. FACE_DEFAULT still never comes out of the picker, which matters because Indicators uses FACE_DEFAULT to mean "pick for me".

The band is in the same units as the screen center Native2dScreenUtil returns, which are probably world units, so 0.01 is narrow. I am deliberately reusing the existing figure for the column instead of inventing a wider one, so both axes behave the same. If designers later want a wider column, there is now one constant to change.

A test should pin down all nine cells with the screen center known. The six old cells must give their current direction and posNew bit for bit. The two column cells must give FACE_TOP and FACE_BOTTOM with x unchanged. The exact center must give FACE_LEFT at plus 0.1. A boundary case should check that a point exactly 0.01 from the center on either axis falls outside the band, because the comparisons are strict. Since the automatic overload reads the screen center from elsewhere, such a test probably needs a scene where that center is predictable. The existing explicit-direction tests need no change, because that overload is untouched.

Nothing outside this class needs updating. Neither overload's signature changes, the enum values keep their numbers, and the new members are private statics. Callers that pass FACE_DEFAULT through Indicators simply start getting vertical arrows for targets in the middle column.

@@ -1,6 +1,6 @@
 /*
- * Places a bouncing hint arrow at a point. One overload picks a direction from where the point
- * lies relative to the screen center, offsets the point, and hands off to the other. The other
+ * Places a bouncing hint arrow at a point. One overload picks one of eight directions from where
+ * the point lies relative to the screen center, offsets the point, and hands off to the other. The other
  * overload names the object, rotates it, and loops a short move-out-and-back tween.
  */
 using UnityEngine;
@@ -23,46 +23,48 @@
 		FACE_TOP_LEFT = 8,
 	}
 	
+	// Half width of the band around the screen center that counts as the middle row or column.
+	const float CENTER_BAND = 0.01f;
+	
+	// The direction the automatic overload picks, by row (below, middle, above the center) and
+	// column (left, middle, right of the center). The arrow sits on the same side of the point
+	// as the point lies from the center, so it faces in toward the center. The very center is
+	// moved to the right column before the lookup, so the middle cell is never read.
+	static readonly Direction[,] FACING = {
+		{ Direction.FACE_TOP_RIGHT, Direction.FACE_TOP, Direction.FACE_TOP_LEFT },	//below
+		{ Direction.FACE_RIGHT, Direction.FACE_LEFT, Direction.FACE_LEFT },	//middle
+		{ Direction.FACE_BOTTOM_RIGHT, Direction.FACE_BOTTOM, Direction.FACE_BOTTOM_LEFT },	//above
+	};
+	
+	// -1, 0 or 1 for a coordinate below, inside or above the band around the center value.
+	static int sideAlong(float value, float center){
+		if(value > center - CENTER_BAND && value < center + CENTER_BAND){
+			return 0;
+		}
+		return value < center ? -1 : 1;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	public  void showIndicator(Vector3 pos , string name){
 		Vector3 screenCenter = Native2dScreenUtil.GetScreenCenter (); //POS center 
-		Direction dire =Direction.FACE_DEFAULT;
-		Vector3 posNew = pos;
 		float distance = 0.1f;
 		
-		if (pos.x < screenCenter.x) {//left
-			// A point within 0.01 of the center height counts as the middle row. Example with the
-			// center at (0,0): pos (-1,2) is left and above, so the arrow faces bottom right and
-			// moves to (-1.1,2.1).
-			if(pos.y > screenCenter.y-0.01f && pos.y< screenCenter.y+0.01f){//center
-				dire = Direction.FACE_RIGHT;
-				posNew.x -= distance;
-			}else if(pos.y > screenCenter.y){	//top
-				dire = Direction.FACE_BOTTOM_RIGHT;
-				posNew.x -= distance;
-				posNew.y += distance;
-			}else{		//bottom
-				dire = Direction.FACE_TOP_RIGHT;
-				posNew.x -= distance;
-				posNew.y -= distance;
-			}
-		} else {//right
-			if(pos.y > screenCenter.y-0.01f && pos.y< screenCenter.y+0.01f){//center
-				dire = Direction.FACE_LEFT;
-				posNew.x += distance;
-			}else if(pos.y > screenCenter.y){	//top
-				dire = Direction.FACE_BOTTOM_LEFT;
-				posNew.x += distance;
-				posNew.y += distance;
-			}else{		//bottom
-				dire = Direction.FACE_TOP_LEFT;
-				posNew.x += distance;
-				posNew.y -= distance;
-			}
+		// A point within CENTER_BAND of the center height or width counts as the middle row or
+		// column. Example with the center at (0,0): pos (-1,2) is left and above, so the arrow
+		// faces bottom right and moves to (-1.1,2.1); pos (0,2) is in the middle column, so the
+		// arrow faces bottom and moves to (0,2.1).
+		int sideX = sideAlong (pos.x, screenCenter.x);
+		int sideY = sideAlong (pos.y, screenCenter.y);
+		if (sideX == 0 && sideY == 0) {//the very center: sit on the right and face left
+			sideX = 1;
 		}
+		Direction dire = FACING [sideY + 1, sideX + 1];
+		Vector3 posNew = pos;
+		posNew.x += sideX * distance;
+		posNew.y += sideY * distance;
 		// The z comes from the tooltip's own transform, replacing the z of pos.
 		posNew.z = transform.position.z;
 		showIndicator (posNew, dire,name);
